SevenCompact and SevenCompactDuo printouts can carry their clock times with AM/PM, but the tests check only one such time, 10:30 PM on an mV measurement. A reader that goes wrong around midnight or noon would still pass, and so would one that mishandles AM/PM in a Duo conductivity printout, which carries a measurement time and a last calibration time.

Please cover morning, midnight and noon times for both models, along with the 24-hour form, and make sure the Duo measurement keeps its own date and time. A wrong timestamp on a saved measurement is easy to miss.

The mV test feeds the literal "10:30 PM" under the date "05-Jan-2024" and expects 22:30 on that day. That is the one clock time the test tries. It proves that the PM marker is noticed and that twelve hours are added to an ordinary evening hour, and it proves nothing about the rest of the 12-hour clock.

The gap matters because the 12-hour clock is irregular exactly where the test does not look. The hour twelve runs backwards: 12:05 AM is five minutes past midnight, and 12:45 PM is a quarter to one in the afternoon. A reader that simply adds twelve whenever it sees PM turns "10:30 PM" into 22:30 and passes today. The same reader makes hour 24 out of "12:45 PM" and leaves "12:05 AM" at 12:05, half a day off. Neither mistake shows under the present lines.

The natural step for the mV case is to let the printed time vary while the rest of the printout stays put. The time sits on a line of its own between the date and "Sample 2", so it can become a parameter without touching its neighbours. I pass the expected hour and minute beside it, and the assertion builds its DateTime from them. For "10:30 PM" the expectation is still 22:30, so the present check survives as one of the cases.

I choose five times for it. "10:30 PM" and "10:30 AM" differ only in the marker, so a reader that drops the marker fails on the first. "12:05 AM" must give 00:05 and "12:45 PM" must give 12:45, which are the two irregular hours. "22:30" is the 24-hour form of the first case and must give the same moment. Its purpose is to catch a reader that demands a marker once it has learned to accept one.

Turning the whole mV test into a theory, instead of writing a small separate one for the time, has a further benefit. The sample line, the result "-45.6 mV" and the temperature line follow the time directly, and the assertions on Result and ResultUnit now run for every form of the time. If "12:05 AM" were ever split so that its marker counted as a line of its own, the values after it would probably shift, and those assertions would have a chance to notice.

The Duo conductivity printout needs separate attention because it prints two date and time pairs: its own and the one behind "Last cal.:". In the existing Duo test, the assertions around the "1413" result cover the interval rows, the resistivity and the reference temperature, and none of them looks at a date. A reader that let the last calibration overwrite the measurement's moment would get past them. I therefore pin the measurement to 5 January 2024 at 10:30 there, and also require LastCalibration to be filled.

For AM/PM on the Duo I add a theory that parses the same block twice, once with 12-hour times and once with their 24-hour equivalents, and requires equal results. A small helper builds the block from a measurement time and a last calibration time, so the two printouts cannot drift apart in any other line. Repeating the literal block twice inside the test would leave the reader hunting for the lines that differ.

Comparing against the 24-hour twin, and not against a spelled-out value, suits this case because two moments are involved and both should mean the same however they are printed. The danger of a comparison is that both sides may be wrong in the same way. Two things limit that: LastCalibration must be non-null before it is compared, so two missing values cannot agree their way to a pass, and the existing Duo test now fixes an absolute moment for the plain 24-hour printout.

The three Duo cases place the irregular hours in both positions. In the first, "10:30 AM" and "09:15 AM" stand against "10:30" and "09:15". In the second, the measurement is at "12:05 AM" and the last calibration at "11:50 PM", against "00:05" and "23:50". In the third, "12:45 PM" goes with a last calibration at "12:10 AM", against "12:45" and "00:10". Mixing AM and PM within one printout also catches a reader that applies the first marker it finds to both times.

In the Duo block the instrument line comes straight after the last calibration time, so I also check that InstrumentIdentifier is "SevenCompact Duo S213". If the marker of that second time spilled over, this is the first value likely to suffer. The "1413" result does the same job for the measurement's own time, which stands a little above it. I keep an interval row and the closing reminder in the helper's block so that it holds both the lines that lead into a measurement and the ones that end it.

What I cannot settle from the tests alone is whether the Duo path already accepts AM/PM in both positions. It probably shares its date handling with the single-channel model, but that has to be confirmed by running the new cases. If one of them fails, it points to a real defect in the reader, and the expectation should stand. I leave the calibration printouts out of this, since the question here is the moment saved on a measurement.

The introductory comment describes the mV case as having a 12-hour time, which is too narrow once both forms are tried and Duo times are covered as well, so I bring it in line. The comment above the mV date assertion needs the same care: it speaks only of "10:30 PM" giving 22:30, and it should now explain the hour twelve, since that is the part a later reader is most likely to question.

@@ -1,6 +1,7 @@
 /*
- * Checks SevenCompact and SevenCompactDuo printouts. The cases are an mV measurement with a
- * 12-hour time and trailing status lines, and a conductivity calibration whose standard line has
+ * Checks SevenCompact and SevenCompactDuo printouts. The cases are an mV measurement with
+ * 12-hour and 24-hour times and trailing status lines, Duo conductivity measurements whose two
+ * times are printed in either form, and a conductivity calibration whose standard line has
  * no label. There is also a Duo pH calibration with a decimal-comma slope, and Duo conductivity
  * interval rows saved with the measurement that follows them.
  */
@@ -14,8 +15,13 @@
 
   public class SevenCompactTests
   {
-    [Fact]
-    public void MvMeasurementWithManualEndpointAndLimitStatus()
+    [Theory]
+    [InlineData("10:30 PM", 22, 30)]
+    [InlineData("10:30 AM", 10, 30)]
+    [InlineData("12:05 AM", 0, 5)]
+    [InlineData("12:45 PM", 12, 45)]
+    [InlineData("22:30", 22, 30)]
+    public void MvMeasurementWithManualEndpointAndLimitStatus(string time, int hour, int minute)
     {
       // mV measurement block with no "Last cal.:" lines. A blank line separates the limit status
       // and calibration reminder from the block.
@@ -23,7 +29,7 @@
         "SevenCompact pH/Ion S220",
         "GLP",
         "05-Jan-2024",
-        "10:30 PM",
+        time,
         "Sample 2",
         "-45.6 mV",
         "25.0 °C MTC",
@@ -37,8 +43,9 @@
         "outside limits",
         "Cal. due in 3 days"))));
 
-      // "10:30 PM" is read as a 12-hour time, giving 22:30.
-      Assert.Equal(new DateTime(2024, 1, 5, 22, 30, 0), measurement.MeasurementDateTime);
+      // A time with AM or PM is read as a 12-hour time, so "10:30 PM" gives 22:30. Hour twelve is
+      // the odd one: "12:05 AM" is just after midnight and "12:45 PM" just after noon.
+      Assert.Equal(new DateTime(2024, 1, 5, hour, minute, 0), measurement.MeasurementDateTime);
       Assert.Equal("-45.6", measurement.Result);
       Assert.Equal("mV", measurement.ResultUnit);
       // With the result in mV, the same value also lands in ResultInmV.
@@ -157,6 +164,10 @@
       Assert.All(rows, r => Assert.Equal("µS/cm", r.ResultUnit));
       Assert.All(rows, r => Assert.Equal(measurement.InstrumentDataId, r.ChildInstrumentDataId));
       Assert.Equal("1413", measurement.Result);
+      // The block prints two moments, its own and the "Last cal.:" one of the day before. The
+      // measurement keeps its own.
+      Assert.Equal(new DateTime(2024, 1, 5, 10, 30, 0), measurement.MeasurementDateTime);
+      Assert.NotNull(measurement.LastCalibration);
       Assert.Equal("0.708 kΩ·cm", measurement.Resistivity);
       Assert.Equal("25.0", measurement.ReferenceTemperature);
       // In this printout the reminder is the first line after the blank, with "-" after it; only
@@ -164,5 +175,59 @@
       Assert.Equal("Cal. due in 3 days", measurement.CalibrationRemainder);
       Assert.All(batch, r => Assert.Equal(MeasurementModes.Conductivity, r.MeasurementMode));
     }
+
+    [Theory]
+    [InlineData("10:30 AM", "09:15 AM", "10:30", "09:15")]
+    [InlineData("12:05 AM", "11:50 PM", "00:05", "23:50")]
+    [InlineData("12:45 PM", "12:10 AM", "12:45", "00:10")]
+    public void DuoConductivityTimesReadTheSameInBothForms(
+      string time,
+      string lastCalibrationTime,
+      string time24,
+      string lastCalibrationTime24)
+    {
+      // The same printout twice. Only the form of the two times differs.
+      var twelveHour = ParseDuoConductivity(time, lastCalibrationTime);
+      var twentyFourHour = ParseDuoConductivity(time24, lastCalibrationTime24);
+
+      Assert.Equal(twentyFourHour.MeasurementDateTime, twelveHour.MeasurementDateTime);
+      // Checked for null first, so that two missing values do not count as equal.
+      Assert.NotNull(twelveHour.LastCalibration);
+      Assert.Equal(twentyFourHour.LastCalibration, twelveHour.LastCalibration);
+      // AM or PM must not push the lines after either time out of place.
+      Assert.Equal("1413", twelveHour.Result);
+      Assert.Equal("SevenCompact Duo S213", twelveHour.InstrumentIdentifier);
+    }
+
+    // Parses a Duo conductivity printout with the given times and returns its measurement, which
+    // comes after the interval row.
+    private static MeasurementInstrumentData ParseDuoConductivity(string time, string lastCalibrationTime)
+    {
+      var batch = Assert.Single(Printout.Parse(
+        "SevenCompactDuo S213",
+        "1410 µS/cm 25.0 °C ATC",
+        "GLP",
+        "05-Jan-2024",
+        time,
+        "Sample 3",
+        "1413 µS/cm",
+        "0.708 kΩ·cm",
+        "25.0 °C ATC",
+        "Ref.Temp.: 25.0 °C",
+        "2.00 %/°C Linear",
+        "Auto EP Strict",
+        "InLab 731",
+        "B111",
+        "Last cal.: 04-Jan-2024",
+        lastCalibrationTime,
+        "SevenCompact Duo S213",
+        "B222",
+        "User 1",
+        string.Empty,
+        "Cal. due in 3 days",
+        "-"));
+
+      return Assert.IsType<MeasurementInstrumentData>(batch.Last());
+    }
   }
 }
